Frame wrapping and clip stepping in the model animator follow three slightly different sets of rules. Playback and the frame swipe wrap the frame only once per call, so a long swipe can leave it outside 0 to 1. Running backwards without looping only checks locks when wrapping past clip 0. Scrubbing always stays inside one clip, even when play-through mode is on.

Playback, frame scrubbing and the Next/Previous buttons should all follow one set of rules. The frame should always end up between 0 and 1. When looping is off, scrubbing past either end of a clip should carry on into the neighbouring clip, with locked clips skipped.

The animator keeps a normalized frame and a clip index. Three code paths move them: the Next and Previous buttons, the frame swipe, and AnimationUpdate. Each one does the bookkeeping inline, and the copies have drifted apart. I want one place that decides how the frame wraps and which clip comes next or before, and I want all three paths to use it.

First, the current behaviour. ButtonNext increments the clip and jumps to 0 when it runs past animationSlug.Count or lands on a locked clip. ButtonPrevious decrements the clip. If the result is below 0 or locked, it sets the clip to the last one; if that is also locked, it walks forward from clip 0 and stops just before the first locked clip. AnimationUpdate repeats the ButtonNext rule for a forward crossing without looping. For a backward crossing it only decrements, and checks locks only when the index drops below 0. So a backward step from a clip whose predecessor is locked goes into that locked clip, while ButtonPrevious from the same clip would skip it.

That situation is possible. SetAnimationCurrentClip can place the animator anywhere; ModelData uses it for the showcase clip, and nothing there checks locks. Take eight clips with 5 to 7 locked. Suppose the animator sits on clip 6 at frame 0.01, with speed -1 and looping off. Then one update with a 0.02 s step takes the frame to -0.01, wraps it to 0.99 and leaves the clip at 5, which is locked. ButtonPrevious from clip 6 would have given 4.

The second weakness is that wrapping shifts the frame by only one. Both the update and SwipeAnimationFrame use a single "if above 1, subtract one" test and a single "if below 0, add one" test, and the swipe's own comment admits that a change over 100 can leave the frame outside 0 to 1. Take frame 0.5 and a swipe of _xChange = -230. The change is +2.3, the frame becomes 2.8, and one subtraction leaves 1.8. That value goes straight into Animator.Play as the normalized time. The update has the same flaw if speed times deltaTime ever exceeds one clip length, for example after a long hitch or with a speed set through SetAnimationSpeed outside the swipe's -1 to 1 clamp.

The third gap is behavioural. With looping off, playback runs through the clips in order. When the user pauses and scrubs the frame with the swipe, though, the frame just wraps back to the start of the same clip. The paused "Frame Control" mode therefore cannot follow the sequence that playback follows. Scrubbing should obey the loop toggle the same way playback does.

My plan is to add a small private clip-stepping section. StepToNextClip holds the exact ButtonNext rule. StepToPreviousClip holds the exact ButtonPrevious rule, with the index-below-0 test first so the lock list is never read at -1. GetLastUnlockedClip holds the backward fallback search, unchanged: the last clip if it is unlocked, otherwise the last clip before the first locked one. On top of these I add AdvanceAnimationFrame. It adds a change to the frame and then, with while loops instead of single ifs, subtracts or adds one until the frame is back in range. Each crossing steps one clip forward or back when looping is off and leaves the clip alone when looping is on. It returns whether any boundary was crossed, so callers can decide whether to refresh the info text.

I considered two alternatives. Mathf.Repeat would wrap the frame in one call, but the crossings still have to be counted so that play-through steps the right number of clips. It also maps exactly 1.0 to 0, whereas the present "greater than 1" test leaves 1.0 alone; with while loops and the same strict comparisons, a frame of exactly 1.0 still stays 1.0. I also considered computing the step count with floor and ceiling. That saves iterations only for absurd values and makes the boundary cases harder to read. Realistic changes here are a fraction of a clip or a few clip lengths, so the loop runs a handful of times at most. A NaN frame fails both comparisons and leaves the loops immediately.

ButtonNext and ButtonPrevious keep resetting the frame to 0 and keep refreshing the selection text; they now call the helpers. I keep the worked examples in their comments, because they still hold: Next from clip 4 with 5 to 7 locked gives 0, and Previous from 0 gives 4.

AnimationUpdate shrinks to one call to AdvanceAnimationFrame with speed times Time.deltaTime. It refreshes the text when a boundary was crossed and game state 1 or menu state 5 is active, the same condition as before. One small difference: if a single call crosses several boundaries, the text is rebuilt once instead of once per test. It is rebuilt from the final clip anyway, so the visible result is the same. The PlayAnimation call at the end still runs every time, running or not.

SwipeAnimationFrame keeps its sign rule: a negative _xChange moves the frame forward by _xChange over 100. It now delegates to AdvanceAnimationFrame. Because the swipe can now change the clip, it remembers the clip it started on and refreshes the selection text only if the clip changed, under the same game state and menu state condition the update uses. That way the "Paused:" line names the clip actually shown. While looping, the clip never changes during a swipe, so the text is left alone as before. The tutorial progress counter is untouched.

For the swipe example above, frame 0.5 and _xChange -230 now give 2.8, then 1.8, then about 0.8. With looping on, the clip stays put. With looping off, starting on clip 2 of eight with 5 to 7 locked, the two crossings step to 3 and then 4. The existing comment example still works: 0.95 with _xChange -10 gives 1.05 and then 0.05, one wrap and no clip change when looping. For the backward playback example, clip 6 at frame 0.01 with speed -1 and a 0.02 s step now gives frame 0.99 on clip 4 instead of 5.

Some edge cases. If every clip is locked, for instance when a type-2 clip was added first so the default count is 0, StepToNextClip lands on 0. GetLastUnlockedClip then breaks at i = 0 and returns the last index, exactly as ButtonPrevious does today. An empty clip list would still fail on the lock list when stepping back, as the old backward paths did, and PlayAnimation fails there regardless. The public methods keep their names and signatures, so the showcase and temporary save code in ModelData, and the per-model setup scripts, are unaffected.

Comments need to stay true. The class header should say that both the update and the frame swipe wrap or step clips and skip locks like the buttons. The swipe comment's warning about changes over 100 becomes false and must be replaced. The long AnimationUpdate comments about single wraps, and about backward steps only checking locks at clip 0, describe behaviour that no longer exists.

A test should pin these down. Forward and backward non-looping playback over a locked suffix should give the same sequence as repeated Next and Previous presses. A swipe several clip lengths long should leave the frame strictly inside 0 to 1, and should step the matching number of clips when looping is off and none when it is on. A frame of exactly 1.0 should stay 1.0. Previous from clip 0 with 5 to 7 locked should still give 4.

@@ -4,7 +4,8 @@
  * then an InitializeAnimationCreation overload and one AddAnimation per clip. That fills parallel
  * lists of state names, display names, buttons and lock flags. Menu buttons and swipes change the
  * running, looping, speed and frame state. Each update advances the frame by speed times elapsed
- * time, wrapping within a clip or stepping to a neighbouring clip.
+ * time, and each frame swipe by the swipe distance; both wrap within a clip while looping or
+ * otherwise step to a neighbouring clip, skipping locked clips as the Next and Previous buttons do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -454,17 +455,9 @@
 	public void ButtonNext()
 	{
 		animationFrame = 0.0f;
-		animationCurrentClip++;
 		// Past the end, or onto a locked clip, the selection jumps back to clip 0. With clips 5 to
 		// 7 locked, Next from clip 4 lands on 5, which is locked, so it becomes 0.
-		if (animationCurrentClip >= animationSlug.Count)
-		{
-			animationCurrentClip = 0;
-		}
-		else if(animationButtonIsLocked[animationCurrentClip] == true)
-		{
-			animationCurrentClip = 0;
-		}
+		StepToNextClip();
 
 		RefreshAnimationSelection();
 	}
@@ -472,28 +465,9 @@
 	public void ButtonPrevious()
 	{
 		animationFrame = 0.0f;
-		animationCurrentClip--;
-
-
-		// The < 0 test comes first, so the lock list is never read at index -1. A jump goes to the
-		// last clip; if that is locked, the loop walks forward and stops before the first locked
-		// clip. With eight clips and 5 to 7 locked, Previous from 0 gives -1, then 7, then 4.
-		if(animationCurrentClip < 0 || animationButtonIsLocked[animationCurrentClip] == true)
-		{
-			animationCurrentClip = animationSlug.Count - 1;
-
-			if(animationButtonIsLocked[animationCurrentClip] == true)
-			{
-				for (int i = 0; i < animationSlug.Count; i++)
-				{
-					if(animationButtonIsLocked[i] == true)
-					{
-						break;
-					}
-					animationCurrentClip = i;
-				}
-			}
-		}
+		// Before clip 0, or onto a locked clip, the selection goes to the last clip that can be
+		// played. With eight clips and 5 to 7 locked, Previous from 0 gives -1, then 7, then 4.
+		StepToPreviousClip();
 
 		RefreshAnimationSelection();
 	}
@@ -533,6 +507,87 @@
 	}
 
 	//--------------------------------------------------
+	// CLIP STEPPING (Shared by the buttons, the frame swipe and the update)
+
+	private void StepToNextClip()
+	{
+		// Past the end, or onto a locked clip, the selection jumps back to clip 0.
+		animationCurrentClip++;
+		if (animationCurrentClip >= animationSlug.Count)
+		{
+			animationCurrentClip = 0;
+		}
+		else if(animationButtonIsLocked[animationCurrentClip] == true)
+		{
+			animationCurrentClip = 0;
+		}
+	}
+
+	private void StepToPreviousClip()
+	{
+		// The < 0 test comes first, so the lock list is never read at index -1.
+		animationCurrentClip--;
+		if(animationCurrentClip < 0 || animationButtonIsLocked[animationCurrentClip] == true)
+		{
+			animationCurrentClip = GetLastUnlockedClip();
+		}
+	}
+
+	private int GetLastUnlockedClip()
+	{
+		// The last clip if it is unlocked; otherwise the loop walks forward and stops before the
+		// first locked clip, so with eight clips and 5 to 7 locked this gives 4.
+		int lastClip = animationSlug.Count - 1;
+
+		if(animationButtonIsLocked[lastClip] == true)
+		{
+			for (int i = 0; i < animationSlug.Count; i++)
+			{
+				if(animationButtonIsLocked[i] == true)
+				{
+					break;
+				}
+				lastClip = i;
+			}
+		}
+
+		return lastClip;
+	}
+
+	/// <summary>
+	/// Adds _change to the frame and wraps it back into 0 to 1 however many clip lengths it
+	/// crosses. While looping the clip stays the same; otherwise each crossing steps one clip
+	/// forward or back by the same rules as the Next and Previous buttons. Returns true if any
+	/// boundary was crossed.
+	/// </summary>
+	private bool AdvanceAnimationFrame(float _change)
+	{
+		bool crossedBoundary = false;
+		animationFrame += _change;
+
+		while(animationFrame > 1.0f)
+		{
+			animationFrame--;
+			crossedBoundary = true;
+			if(animationIsLooping == false)
+			{
+				StepToNextClip();
+			}
+		}
+		while(animationFrame < 0.0f)
+		{
+			animationFrame++;
+			crossedBoundary = true;
+			if(animationIsLooping == false)
+			{
+				StepToPreviousClip();
+			}
+		}
+
+		return crossedBoundary;
+	}
+
+	//--------------------------------------------------
 	// INPUTS
 
 	// SWIPE
@@ -563,16 +618,19 @@
 	public void SwipeAnimationFrame(float _xChange)
 	{
 		// Same sign rule as the speed swipe, but the frame wraps instead of clamping: 0.95 with
-		// _xChange = -10 gives 1.05, then 0.05. Each test shifts by only one, so a change over 100
-		// in one call can leave the frame outside 0 to 1.
-		animationFrame += -_xChange / 100.0f;
-		if (animationFrame > 1.0f)
-		{
-			animationFrame--;
-		}
-		if(animationFrame < 0.0f)
-		{
-			animationFrame++;
+		// _xChange = -10 gives 1.05, then 0.05. A change over 100 in one call wraps as many times
+		// as needed, and without looping the scrub carries on into the neighbouring clip, just as
+		// playback does.
+		int clipBeforeSwipe = animationCurrentClip;
+		AdvanceAnimationFrame(-_xChange / 100.0f);
+
+		if(animationCurrentClip != clipBeforeSwipe)
+		{
+			// Only refresh this text if the menu is open
+			if(GameLoop.currentGameState == 1 || GameLoop.currentMenuState == 5)
+			{
+				RefreshAnimationSelection();
+			}
 		}
 
 		if(Tutorial.tutorial_is_on == true)
@@ -601,86 +659,17 @@
 		{
 			// Speed 0.5 with a 0.02 s step adds 0.01 per call, so at that speed one pass through a
 			// clip takes two seconds whatever its length.
-			animationFrame += (animationSpeed * Time.deltaTime);
-			if(animationIsLooping == true)
-			{
-				// While looping, the frame wraps by one and stays on the same clip; the info text
-				// is only rebuilt when game state 1 or menu state 5 is active.
-				if (animationFrame > 1.0f)
+			// While looping, the frame wraps and stays on the same clip; otherwise crossing the end
+			// or the start keeps the leftover fraction and steps to the next or previous clip,
+			// locks included, by the same rules as ButtonNext and ButtonPrevious. A long step
+			// wraps as many times as needed. The info text is only rebuilt when game state 1 or
+			// menu state 5 is active.
+			if(AdvanceAnimationFrame(animationSpeed * Time.deltaTime) == true)
+			{
+				// Only refresh this text if the menu is open
+				if(GameLoop.currentGameState == 1 || GameLoop.currentMenuState == 5)
 				{
-					animationFrame--;
-
-					// Only refresh this text if the menu is open
-					if(GameLoop.currentGameState == 1 || GameLoop.currentMenuState == 5)
-					{
-						RefreshAnimationSelection();
-					}
-				}
-				if(animationFrame < 0.0f)
-				{
-					animationFrame++;
-
-					// Only refresh this text if the menu is open
-					if(GameLoop.currentGameState == 1 || GameLoop.currentMenuState == 5)
-					{
-						RefreshAnimationSelection();
-					}
-				}
-			}
-			else
-			{
-				if (animationFrame > 1.0f)
-				{
-					// Without looping, crossing the end keeps the leftover fraction and moves to
-					// the next clip, with the same wrap-to-0 rule as ButtonNext.
-					animationFrame--;
-					animationCurrentClip++;
-					if (animationCurrentClip >= animationSlug.Count)
-					{
-						animationCurrentClip = 0;
-					}
-					else if(animationButtonIsLocked[animationCurrentClip] == true)
-					{
-						animationCurrentClip = 0;
-					}
-					
-
-					// Only refresh this text if the menu is open
-					if(GameLoop.currentGameState == 1 || GameLoop.currentMenuState == 5)
-					{
-						RefreshAnimationSelection();
-					}
-				}
-				if(animationFrame < 0.0f)
-				{
-					// Running backwards past the start moves to the previous clip; only the wrap
-					// from clip 0 to the last clip checks locks, using the same search as
-					// ButtonPrevious.
-					animationFrame++;
-					animationCurrentClip--;
-					if(animationCurrentClip < 0)
-					{
-						animationCurrentClip = animationSlug.Count - 1;
-
-						if(animationButtonIsLocked[animationCurrentClip] == true)
-						{
-							for (int i = 0; i < animationSlug.Count; i++)
-							{
-								if(animationButtonIsLocked[i] == true)
-								{
-									break;
-								}
-								animationCurrentClip = i;
-							}
-						}
-					}
-					
-
-					// Only refresh this text if the menu is open
-					if(GameLoop.currentGameState == 1 || GameLoop.currentMenuState == 5)
-					{
-						RefreshAnimationSelection();
-					}
+					RefreshAnimationSelection();
 				}
 			}
 		}
